Certificate extension values can only be handled fully for one library per direction. A .NET extension can be read as raw bytes, text or a certificate type, but a BouncyCastle extension can only be read as a certificate type. Writing gives an ASN.1 octet string, so anyone who needs a .NET extension has to know how to encode it. Please make reading bytes and text work for BouncyCastle extensions too, and make it possible to get a ready .NET extension from bytes or text, with its identifier and critical flag. What is written must read back unchanged, and existing calls must behave as before.

The conversion helpers sit between two certificate libraries but serve them unevenly. ExtensionToString takes the .NET X509Extension only. On the BouncyCastle side, the certificate type reader reaches into extensionValue.Value, calls the private octet string overload of ExtensionToBytes and decodes the text inline, straight inside Enum.TryParse. So the steps for reading bytes and text from a BouncyCastle extension already exist, but they are locked up in a single expression that yields nothing except a certificate type.

Writing is uneven in the other direction. FromStringToExtensionValue returns a DerOctetString, which suits BouncyCastle, since it accepts ASN.1 objects as extension values. A .NET extension wants a byte array of already encoded data instead. A caller holding plain bytes could easily pass them directly as that array, and the result would compile yet not read back, because reading parses the extension's bytes as ASN.1 and requires an octet string.

Take the bytes 01 02 03. Encoded as an octet string they become 04 03 01 02 03, and that is what a .NET extension has to carry. If the bare three bytes go in, the parser sees tag 01 with a claimed length of two and only one byte left, so reading fails. With the new writer the five byte form goes into the extension, and ExtensionToBytes returns 01 02 03. The text "Illegal", which is also a name in CertType, becomes 04 07 followed by its seven UTF-8 bytes, and ExtensionToString gives "Illegal" back.

For reading I add overloads of ExtensionToBytes and ExtensionToString that take the BouncyCastle X509Extension, under the names the .NET side already uses. The bytes overload hands Value to the existing private parser, so the octet string requirement and IllegalCertExtensionTypeException apply just as they do for .NET extensions. The certificate type reader then goes through the new text overload. For a BouncyCastle extension holding "Illegal" it still yields true and CertType.Illegal; the difference is that the same extension can now also give its text or its seven bytes, where today such a call does not compile.

The shorter route would be to make the private overload on Asn1OctetString public. I decide against it because the writers return a DerOctetString, which is an Asn1OctetString too. Someone could then pass a freshly written value directly to the reader, it would compile, and the parser would treat the payload itself as ASN.1. That overload expects the outer octet string, the one wrapped around the encoded value, and a parameter typed as an extension makes the level unambiguous.

For writing I want new names rather than overloads of FromByteToExtensionValue, because the result is a complete extension and not just a value. Both new methods take the identifier, the payload and the critical flag. I leave critical without a default so the caller has to decide it. The bytes version reuses FromByteToExtensionValue and encodes the result with GetDerEncoded, and the text version goes through the bytes version with the shared encoding, so the layout is settled in one place.

Existing callers should notice nothing. Certificate types are written through FromStringToExtensionValue, and the secret key code uses FromByteToExtensionValue and ExtensionToBytes; those signatures and results stay. The added overloads take an unrelated type, so a typed argument still resolves to the same method. Only a literal null passed to ExtensionToBytes or ExtensionToString would become ambiguous, and that is never a meaningful call. The header comment describes writing purely as wrapping in a DerOctetString, so it has to mention the encoded .NET form as well.

Tests should pin the round trip for bytes and for text through a .NET extension, including an empty array, which encodes as 04 00 and must come back empty, and a non-ASCII string. They should check that the identifier and critical flag arrive as given, and that RawData for 01 02 03 is exactly 04 03 01 02 03. On the BouncyCastle side, an extension with the same content should give the same bytes, text and certificate type as its .NET counterpart, and one holding a sequence should throw IllegalCertExtensionTypeException from the bytes and text readers alike.

@@ -1,6 +1,8 @@
 /*
  * Converts between strings or bytes and the DER octet strings used as certificate extension
- * values, with the shared UTF-8 encoding from CertSetup. Writing wraps bytes in a DerOctetString.
+ * values, with the shared UTF-8 encoding from CertSetup. Writing wraps bytes in a DerOctetString,
+ * which BouncyCastle takes as it is and which a .NET extension carries in its encoded form.
+ * Bytes, strings and CertTypes can be read from the extensions of both libraries.
  * Reading parses the extension's bytes as ASN.1, requires the result to be an octet string, and
  * returns or decodes its contents. The CertType readers round-trip the enum name written by
  * CertTypeExtensions.ToExtensionValue.
@@ -31,7 +33,16 @@
         {
             // Enum.TryParse returns false and leaves certType at its default for an unrecognised
             // name; it is case-sensitive and also accepts numeric text.
-            return Enum.TryParse(CertSetup.Encoding.GetString(ExtensionToBytes(extensionValue.Value)), out certType);
+            return Enum.TryParse(ExtensionToString(extensionValue), out certType);
+        }
+
+        /// <summary>Reads the bytes stored in a BouncyCastle extension.</summary>
+        /// <exception cref="IllegalCertExtensionTypeException"></exception>
+        public static byte[] ExtensionToBytes(Org.BouncyCastle.Asn1.X509.X509Extension keyExtension)
+        {
+            // Value already is the outer octet string that the parser expects, so unlike RawData
+            // it needs no wrapping.
+            return ExtensionToBytes(keyExtension.Value);
         }
         /// <exception cref="IllegalCertExtensionTypeException">Thrown when extension was not of DerOctetString Type</exception>
         private static byte[] ExtensionToBytes(Asn1OctetString extensionAsOctetString)
@@ -52,6 +63,14 @@
             return CertSetup.Encoding.GetString(ExtensionToBytes(keyExtension));
         }
 
+        /// <summary>Reads the string stored in a BouncyCastle extension.</summary>
+        /// <exception cref="IllegalCertExtensionTypeException"></exception>
+        public static String ExtensionToString(Org.BouncyCastle.Asn1.X509.X509Extension keyExtension)
+        {
+            byte[] content = ExtensionToBytes(keyExtension);
+            return CertSetup.Encoding.GetString(content);
+        }
+
         public static DerOctetString FromByteToExtensionValue(byte[] encryptedKey)
         {
             return new DerOctetString(encryptedKey);
@@ -62,6 +81,27 @@
             return FromByteToExtensionValue(CertSetup.Encoding.GetBytes(encryptedKeyAsStr));
         }
 
+        /// <summary>Builds a .NET extension from which ExtensionToBytes reads the same bytes.</summary>
+        /// <param name="oid">Object identifier of the extension in dotted notation</param>
+        /// <param name="encryptedKey">Bytes to store</param>
+        /// <param name="critical">Whether the extension is marked as critical</param>
+        public static X509Extension FromByteToDotNetExtension(String oid, byte[] encryptedKey, bool critical)
+        {
+            // RawData has to hold the encoded octet string, including its tag and length, and not
+            // the bare bytes.
+            byte[] rawData = FromByteToExtensionValue(encryptedKey).GetDerEncoded();
+            return new X509Extension(oid, rawData, critical);
+        }
+
+        /// <summary>Builds a .NET extension from which ExtensionToString reads the same string.</summary>
+        /// <param name="oid">Object identifier of the extension in dotted notation</param>
+        /// <param name="encryptedKeyAsStr">String to store</param>
+        /// <param name="critical">Whether the extension is marked as critical</param>
+        public static X509Extension FromStringToDotNetExtension(String oid, String encryptedKeyAsStr, bool critical)
+        {
+            return FromByteToDotNetExtension(oid, CertSetup.Encoding.GetBytes(encryptedKeyAsStr), critical);
+        }
+
         /// <exception cref="IllegalCertExtensionTypeException"></exception>
         public static bool ExtensionToCertType(X509Extension extensionValue, out CertType certType)
         {
